The chart's region placement code is harder to follow than it should be. The path from the player actor to the current region is spelled out in full in three spots, and each caller turns that region into a name before asking for a shifted position. The per-frame player update also works out the same position again for every region object, and the two offset methods are padded with one-use booleans and near-identical return blocks. Please simplify this so the offsets can be read at a glance and the current region is looked up one way. Chart positions, fog clearing and scouted icons must come out exactly as now.

The chart has two pieces of arithmetic that depend on a region's name. ReturnRegionPosition decides where a region object sits, and ReturnPositionWithRegionOffset moves a world position so that it lands on the right part of the chart. The numbers are the only interesting content in either method, but they are surrounded by scaffolding: each branch first stores a Contains result in a variable such as trimmedNameBK, tests it once and never uses it again. The variable names do not help either, since nothing is trimmed.

The shifting method is the worse of the two. Every branch rebuilds a Vector3 component by component over five lines, and z is copied through unchanged each time. To learn that Albion means minus 36000 on both axes I have to read the whole block and check that nothing odd happens to z. Adding a constant vector to the incoming position says the same thing in one line, and the zero in the third slot makes it plain that z is untouched.

The callers carry the other half of the repetition. UpdatePlayerPosition walks from _locomotiveService.PlayerActor through its _characterService, CurrentCharacter and GeneratedWorld to GetCurrentRegion, and then takes WorldRegion.ToString(). ScoutDiscoverTransient follows the same path twice for every icon it adds, once to index RegionObjects and once to get the name for the offset. If that path ever changes, three spots have to change together, and the two in the scouting loop have to agree or an icon would be parented to one region and shifted by another.

I want a single private GetPlayerRegion method that returns the Region, and I want ReturnPositionWithRegionOffset to accept that Region and read the enum name itself. The callers then deal in regions, and the conversion to a string lives beside the comparisons that need it. The method is private, so the parameter change reaches only the two call sites I am adjusting. I also call the second parameter worldPosition, because the scouting code passes a landmark position through it and playerPosition is misleading there.

It is tempting to merge the two name-based methods into one table, and I decide against it. They do not match on the same text: the region position looks for "Blue Kingdom" with a space in the data name, while the offset looks for "BlueKingdom" in the enum name. Their numbers differ as well. Eleutheria is placed at 100000, -100000 but shifts a position by 44650, -67700. A shared table would need two keys and two vectors per row, which is no simpler than two short methods.

I also leave the comparisons as Contains on a string instead of switching on WorldRegion values. Contains accepts any enum name that includes the fragment, and a switch would narrow that to exact members. Whether any other member relies on the looser match would have to be checked first, and the question has nothing to do with tidying the code. The order of the tests stays the same too, so the first match still wins.

The per-frame method has a subtler repetition. Inside the loop over RegionObjects it assigns newPlayerPosition afresh for each entry, although the region name is fixed before the loop and the player's transform is the same object throughout. ClearFog probably does not move the player, so each pass yields the same vector. Computing it once before the loop makes that obvious. It also matters for the new signature: with the name derived inside the offset method, leaving the call in the loop would turn one enum-to-string conversion per frame into one per region object.

Moving the calculation out has one trap. When RegionObjects is empty, the present loop never runs, newPlayerPosition stays at zero and the marker goes to the origin. A plain assignment before the loop would instead send the marker to the player's shifted position. I keep the present result with a check on RegionObjects.Count that falls back to Vector3.zero. The current region is still fetched before that check, so any failure in the lookup surfaces in the same circumstances as today.

In ScoutDiscoverTransient I fetch the region once per added icon and use it for both the dictionary index and the offset. I deliberately do not lift the lookup above the loop. Today a call that adds nothing, because the list is empty or every landmark is already tracked or is a weather one, never touches PlayerActor, and lifting it would make such a call depend on an actor being present. The indexer also still throws for a region that is not laid out, as the comment there says.

Taking real values, Albion with a world position of (1000, 2000, 0) gives (-35000, -34000, 0) under the present component-wise code, and adding (-36000, -36000, 0) gives the same. Eleutheria with the same input gives (45650, -65700, 0) either way. These offsets are whole numbers that a float holds exactly, and subtracting 67700 is the same operation as adding its negative, so rounding does not differ. A region whose name matches none of the three fragments still gets its position back unchanged.

The comment on ReturnPositionWithRegionOffset says that callers pass WorldRegion.ToString(), which stops being true, so it needs to say that the match is against the region's own enum name. Its worked example for Albion remains correct. Other classes hold a reference to this controller and use its public methods, such as ObjectPressed, UnpressAll and ZoomTo; none of those signatures are involved, so they should compile and behave as before.

A test should pin the offset for each of the three named regions plus one unmatched region, using a non-zero z so that the pass-through is really checked. For the frame update it should confirm that every region object receives the same unscaled position, that the marker receives that position times _relativeUnit, and that the marker sits at the origin when no region is laid out. For scouting, one added transient icon should end up under the current region's ChartView at the shifted, scaled position, and an empty list should pass quietly without a player actor.

@@ -409,23 +409,17 @@
         /// </summary>
         private Vector2 ReturnRegionPosition(string name)
         {
-            var trimmedName = name.Contains("Eleutheria");
-
-            if (trimmedName)
+            if (name.Contains("Eleutheria"))
             {
                 return new Vector2(100000, -100000);
             }
-            var trimmedNameBK = name.Contains("Blue Kingdom");
-
-            
-            if (trimmedNameBK)
+
+            if (name.Contains("Blue Kingdom"))
             {
                 return new Vector2(0, 100000);
             }
-            var trimmedNameA = name.Contains("Albion");
-
-            
-            if (trimmedNameA)
+
+            if (name.Contains("Albion"))
             {
                 return new Vector2(-100000, -100000);
             }
@@ -435,46 +429,30 @@
 
         /// <summary>
         /// Shifts a world position by a fixed offset chosen by region name and leaves z untouched.
-        /// Callers pass WorldRegion.ToString(), so the match is against enum names, and an
+        /// The match is against the region's enum name, not its data name, and an
         /// unmatched name returns the position unchanged. For example, Albion with (1000,2000,0)
         /// gives (-35000,-34000,0), which is (-3500,-3400) after scaling.
         /// </summary>
-        private Vector3 ReturnPositionWithRegionOffset(string name, Vector3 playerPosition)
-        {
-            var trimmedName = name.Contains("Eleutheria");
-
-            if (trimmedName)
-            {
-                return new Vector3(
-                    playerPosition.x + 44650,
-                    playerPosition.y - 67700,
-                    playerPosition.z
-                    );
-            }
-            var trimmedNameBK = name.Contains("BlueKingdom");
-
-            
-            if (trimmedNameBK)
-            {
-                return new Vector3(
-                    playerPosition.x - 55350,
-                    playerPosition.y + 67700,
-                    playerPosition.z
-                    );
-            }
-            var trimmedNameA = name.Contains("Albion");
-
-            
-            if (trimmedNameA)
-            {
-                return new Vector3(
-                    playerPosition.x - 36000,
-                    playerPosition.y - 36000,
-                    playerPosition.z
-                    );
-            }
-
-            return playerPosition;
+        private Vector3 ReturnPositionWithRegionOffset(Region region, Vector3 worldPosition)
+        {
+            var name = region.WorldRegion.ToString();
+
+            if (name.Contains("Eleutheria"))
+            {
+                return worldPosition + new Vector3(44650, -67700, 0);
+            }
+
+            if (name.Contains("BlueKingdom"))
+            {
+                return worldPosition + new Vector3(-55350, 67700, 0);
+            }
+
+            if (name.Contains("Albion"))
+            {
+                return worldPosition + new Vector3(-36000, -36000, 0);
+            }
+
+            return worldPosition;
         }
 
         /// <summary>
@@ -685,6 +663,14 @@
         }
 
         /// <summary>
+        /// The region the player actor is currently in. Needs a player actor to exist.
+        /// </summary>
+        private Region GetPlayerRegion()
+        {
+            return _locomotiveService.PlayerActor._characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion();
+        }
+
+        /// <summary>
         /// The offset comes from the current region's enum name, so every region object receives
         /// the same shifted position to clear fog around. If no regions are laid out,
         /// newPlayerPosition stays at zero and the marker is placed at the origin.
@@ -693,15 +679,13 @@
         {
             if (_locomotiveService.PlayerActor != null)
             {
-                string regionName = _locomotiveService.PlayerActor._characterService.CurrentCharacter.GeneratedWorld
-                    .GetCurrentRegion().WorldRegion.ToString();
-                Vector3 newPlayerPosition = new Vector3(0f, 0f, 0f); 
+                var playerRegion = GetPlayerRegion();
+                Vector3 newPlayerPosition = RegionObjects.Count > 0
+                    ? ReturnPositionWithRegionOffset(playerRegion, _locomotiveService.PlayerTransform.position)
+                    : Vector3.zero;
                 foreach (var regionKVP in RegionObjects)
                 {
-                    newPlayerPosition = ReturnPositionWithRegionOffset(regionName, _locomotiveService.PlayerTransform.position);
-                    
-                     regionKVP.Value.ClearFog(newPlayerPosition);
-                    
+                    regionKVP.Value.ClearFog(newPlayerPosition);
                 }
                 // The marker takes the scaled x and y of the shifted position and the player's z
                 // rotation as its heading.
@@ -849,7 +833,8 @@
 
                 // Uses the region the player is currently in, which must already be laid out, or
                 // the indexer throws.
-                ChartRegionObject chartRegionObject = RegionObjects[_locomotiveService.PlayerActor._characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion()];
+                var playerRegion = GetPlayerRegion();
+                ChartRegionObject chartRegionObject = RegionObjects[playerRegion];
                 // The icon is created under the region object's parent, the scene root in
                 // LayoutRegion, so the local position below is set in scene-root space.
                 ChartLandmarkObject transientScoutedLandmark = _chartLandmarkFactory.Create(chartRegionObject.transform.parent);
@@ -857,9 +842,8 @@
                 ChartLandmarkObject sceneObject =
                     required.GetComponent<ChartLandmarkObject>();
                 required.name = "(Transient) " + landmark.name;
-                required.transform.localPosition = ReturnPositionWithRegionOffset(_locomotiveService.PlayerActor._characterService.CurrentCharacter.GeneratedWorld
-                                                       .GetCurrentRegion().WorldRegion.ToString(), landmark.transform.position) *
-                                                   (_relativeUnit);
+                required.transform.localPosition =
+                    ReturnPositionWithRegionOffset(playerRegion, landmark.transform.position) * _relativeUnit;
                 // Keeps the world position while moving the icon under ChartView; the next line
                 // then sets its world z to 0.
                 required.transform.SetParent(chartRegionObject.ChartView, true);
